The super spins counter takes its events from the SuperSpinsProgress group at three moments: entering Init, beginning free spins and leaving the end-of-free-spins popup. Each moment searches the response for itself, spells out its own event names and finds the counter node in its own way. A count of 0 is named differently each time, and that is buried in the repetition, so a change to one moment can easily miss the others. Please rewrite this so the shared rules are stated once and each zero case is plain to read. The events sent and the pause must stay as they are.

The component has one job, which is to turn the CollectCount of the SuperSpinsProgress group into an event for the super_spins_counter node. It does that job three times over. The Init handler, the EndFreeSpinsPopup handler and IncrementCounter each check SpecialSymbolGroups for null, ask Any whether a group of that type exists, and then ask FirstOrDefault for the same group with the same predicate. The group type string therefore stands in six predicates, and all of them have to agree.

The event names are scattered in the same way. The recovery form is spelled in the Init handler and again in the popup handler, and the plain form is spelled in the popup handler and twice more in IncrementCounter. What really differs between the three moments is small: whether a non-zero count carries the _recovery ending, and what a count of 0 is called. That small difference is the part worth reading, and at present it has to be dug out of three blocks that otherwise look alike.

The zero case is the one I want to be most careful with. Init makes no exception for it, so a count of 0 gives target_0_recovery. The popup handler has a conditional that gives target_0. IncrementCounter has an if and else that gives target_10, written as an interpolation of the literal 10. It is tempting to treat these as one rule that has drifted, but target_10 is probably deliberate, a full counter shown when the count has wrapped round, and I have no ground for saying that either of the other two is wrong. So I keep all three and make them visible.

The design follows from that. One method, FindTarget, reads the current response and returns the event name, or null when there is no SuperSpinsProgress group. It takes two arguments, the name to use for a count of 0 and the ending for any other count. Each moment then becomes a single call: Init passes target_0_recovery and _recovery, the popup passes target_0 and _recovery, and the start of free spins passes target_10 and an empty ending. Laid out like that, the three rules can be compared at a glance.

I considered a helper that only returns the group and leaves the naming to the callers. It would remove the repeated search but keep the conditional in the popup handler and the branch in IncrementCounter, which are the harder part to follow. I also considered an enum of moments with a switch behind it. That puts the rules in one method, but a reader of a handler would have to jump to the switch to learn what is sent, and three moments do not justify the extra type.

Inside FindTarget I filter by type, project each match to its name and take the first result. Because the projection gives a string, a missing group comes out as null without a separate Any call, and the first matching group still wins, as it does with FirstOrDefault today. The null check on SpecialSymbolGroups stays, so a response with no groups at all gives null as well. The comparison with 0 and the interpolation of CollectCount are written as they are in the present lines, so the text produced for a given count cannot shift.

Sending goes through a second small method, SendToCounter, which does nothing for a null name. This also settles how the node is found. Today the two handlers capture a node looked up in the constructor, while IncrementCounter looks it up again on every call. I choose the lookup at the time of sending for all three. It happens only at these few transitions, so the cost should not matter, and it leaves no captured node to go stale. As long as the counter stays in the game node's tree, which I take to be the case, both ways reach the same node.

Two examples show the effect. With a CollectCount of 3, the present lines send target_3_recovery on entering Init, target_3 when free spins start and target_3_recovery after the popup. Under the new lines the count is not 0, so FindTarget joins target_, 3 and the ending it is given, and the same three strings come out. With a CollectCount of 0, the present lines send target_0_recovery, target_10 and target_0 at those moments, and the new calls return exactly those names as their first argument.

IncrementCounter needs a little more thought, because it builds an action and does not send at once. The name is now worked out while the action is being built, and the send still happens inside the FuncIntervalAction when the sequence reaches it. The present lambda reads CollectCount at that later point, but from a group already picked out during building. Since this action is the first in its sequence, and the whole is built lazily, I see no realistic gap in which the count could change.

The conditions for the counter update also hold. FreeSpinReBuyInfo must still be null, a group must still exist, which is now the check that the name is not null, and only then is FreeSpinsInfo.Event compared with started. That order matters, because FreeSpinsInfo is still not touched for a response without a progress group. The wait of 2700 after the event remains, and so does the zero-length wait for every other case.

Some leftovers go with the rewrite. The list variable at the top of IncrementCounter is filled by nobody and returned by nobody, and once it is gone nothing here needs System.Collections.Generic. The comment about the node being looked up once in the constructor would become false, so it goes along with the line it describes. The header comment gains a sentence on how 0 is named at each moment, since that is the fact a newcomer is most likely to mistake for an error.

A test should pin the event text for each moment with a count of 0 and with a count such as 3 or 4, which makes six strings in all. It should also check that nothing is sent when SpecialSymbolGroups is null or holds only groups of another type, and that a response with rebuy information or an event other than started yields no counter event as free spins begin. Two progress groups in one response, with the first one deciding, would complete it.

@@ -3,7 +3,9 @@
  * symbol group of the current spin response. Each event is a "target_N" or "target_N_recovery"
  * string built from the group's CollectCount. Entering Init sends the recovery form, and closing
  * the end-of-free-spins popup sends one of the two forms. When free spins begin, IncrementCounter
- * adds a counter update and a pause after that state's existing enter action.
+ * adds a counter update and a pause after that state's existing enter action. A CollectCount of 0
+ * has its own name at each moment: "target_0_recovery" on entering Init, "target_10" when free
+ * spins begin and "target_0" after the popup.
  */
 using Pulse;
 using Pulse.Actions;
@@ -16,7 +18,6 @@
 using ReelEngine.NetAPI;
 using reelengine.pcl;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game134
@@ -30,21 +31,12 @@
         {
             _gameStateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
             _gameNode = c.GetService<ISlotGame>().GameNode;
-            // Looked up once here and captured by both handlers below. IncrementCounter looks the
-            // node up again on each call.
-            var counter = _gameNode.FindById("super_spins_counter");
 
             // When Init is entered with a SuperSpinsProgress group whose CollectCount is N, sends
             // "target_N_recovery". Without such a group nothing is sent.
             _gameStateMachine.Init.Entered += () =>
             {
-                var response = _gameStateMachine.CurrentResponse;
-                if (response.SpecialSymbolGroups != null &&
-                    response.SpecialSymbolGroups.Any(g => g.Type == "SuperSpinsProgress"))
-                {
-                    var specialSuperSpins = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SuperSpinsProgress");
-                    counter.StateMachine.SendEvent(new ParamEvent<string>($"target_{specialSuperSpins.CollectCount}_recovery"));
-                }
+                SendToCounter(FindTarget("target_0_recovery", "_recovery"));
             };
 
             // The state's existing enter action runs first, then the action that IncrementCounter
@@ -55,18 +47,9 @@
 
             _gameStateMachine.EndFreeSpinsPopup.Exited += () =>
             {
-                var response = _gameStateMachine.CurrentResponse;
-                if (response.SpecialSymbolGroups != null &&
-                    response.SpecialSymbolGroups.Any(g => g.Type == "SuperSpinsProgress"))
-                {
-                    var specialSuperSpins = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SuperSpinsProgress");
-                    // A count of 0 sends plain "target_0". Any other count N sends the recovery
-                    // form, for example 3 gives "target_3_recovery".
-                    var nextState = specialSuperSpins.CollectCount == 0 ?
-                        $"target_{specialSuperSpins.CollectCount}" :
-                        $"target_{specialSuperSpins.CollectCount}_recovery";
-                    counter.StateMachine.SendEvent(new ParamEvent<string>(nextState));
-                }
+                // A count of 0 sends plain "target_0". Any other count N sends the recovery
+                // form, for example 3 gives "target_3_recovery".
+                SendToCounter(FindTarget("target_0", "_recovery"));
             };    
         }
 
@@ -77,40 +60,55 @@
         /// </summary>
         private AbstractAction IncrementCounter()
         {
-            var list = new List<AbstractAction>();
-
             var response = _gameStateMachine.CurrentResponse;
-            if (response.FreeSpinReBuyInfo == null &&
-                response.SpecialSymbolGroups != null &&
-                response.SpecialSymbolGroups.Any(g => g.Type == "SuperSpinsProgress"))
+            // A CollectCount of 0 sends "target_10" instead of "target_0". Any other count N sends
+            // "target_N", for example 4 gives "target_4".
+            var target = FindTarget("target_10", "");
+            if (response.FreeSpinReBuyInfo == null && target != null)
             {
-                var counter = _gameNode.FindById("super_spins_counter");
-                var group = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SuperSpinsProgress");
                 if (response.FreeSpinsInfo.Event == "started")
                 {
                     // The event is sent when the sequence reaches this action, not when the action
                     // is built. A wait of 2700 follows it before the sequence goes on.
                     return
                         new SequenceAction(
-                            new FuncIntervalAction(
-                            () =>
-                            {
-                                // A CollectCount of 0 sends "target_10" instead of "target_0". Any
-                                // other count N sends "target_N", for example 4 gives "target_4".
-                                if (group.CollectCount == 0)
-                                {
-                                    counter.StateMachine.SendEvent(new ParamEvent<string>($"target_{10}"));
-                                }
-                                else
-                                {
-                                    counter.StateMachine.SendEvent(new ParamEvent<string>($"target_{group.CollectCount}"));
-                                }
-                            }, true),
+                            new FuncIntervalAction(() => SendToCounter(target), true),
                             new EmptyIntervalAction(2700)
                         );
                 }
             }
             return new EmptyIntervalAction(0);
         }
+
+        /// <summary>
+        /// Names the counter event for the first SuperSpinsProgress group of the current response.
+        /// A CollectCount of 0 gives zeroTarget, any other count N gives "target_N" followed by
+        /// suffix. Returns null when the response has no such group.
+        /// </summary>
+        private string FindTarget(string zeroTarget, string suffix)
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (groups == null)
+            {
+                return null;
+            }
+            return groups
+                .Where(g => g.Type == "SuperSpinsProgress")
+                .Select(g => g.CollectCount == 0 ? zeroTarget : $"target_{g.CollectCount}{suffix}")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends the target to the counter node, which is looked up on each call. A null target
+        /// sends nothing.
+        /// </summary>
+        private void SendToCounter(string target)
+        {
+            if (target != null)
+            {
+                var counter = _gameNode.FindById("super_spins_counter");
+                counter.StateMachine.SendEvent(new ParamEvent<string>(target));
+            }
+        }
     }
 }
